Toolbar buttons that open a menu (ToolStripDropDownButton) get no custom look from this renderer. Hovering over one or opening its menu changes neither its background nor its border, while split buttons on the same strip light up and join onto their menu.

Please give enabled drop-down buttons the hover and open appearance that split buttons have: fill, outline and arrow colour. Idle and disabled ones should keep today's background, and a disabled arrow should keep the colour it has now. Split buttons must look exactly as they do today. Mixed toolbars then give consistent feedback.

The renderer overrides OnRenderDropDownButtonBackground, but the body only calls the base method. The base class here is the abstract ToolStripRenderer, which as far as I know paints no background of its own for this item and leaves that to derived renderers. So a drop-down button under the mouse, or one whose menu is open, looks the same as an idle one apart from whatever its text and image do. The header comment agrees: it promises highlight fills and borders for split buttons, plain buttons and menu items, and drop-down buttons are missing from that list.

The closest model already exists in the split button code. When the item is selected or pressed, it draws the left, top and right edges, choosing m_borderColor for pressed and m_buttonBorderColor otherwise. It adds the bottom edge and the splitter line only when the item is not pressed, so an open item is left open at the bottom towards its menu. A drop-down button is the same kind of thing without the splitter, so this is the look to reuse rather than inventing a third one.

I could copy those line calls into the drop-down override, but then the two outlines could drift apart the next time someone adjusts one of them. I prefer to move the outline into one private method that takes the graphics, the rectangle and the pressed flag, and have both items use it. The splitter line stays with the split button, since it means nothing for the other item. It is only ever drawn when not pressed, and in that case the old colour choice always gives m_buttonBorderColor, so a pen of that colour reproduces it exactly.

For the fill I use m_menuColor while pressed and m_buttonColor while merely selected. Pressed has to be tested first. For an item that owns a drop-down, Pressed reflects the menu being open, and the mouse is often still over the button at that moment, so both flags can be true together. If selected won, the button would keep its hover fill while its outline had already switched to the open form.

Take a drop-down button 30 wide and 22 high. Today, hovering over it runs the base call and nothing else. With the new code the rectangle is 0, 0, 29, 21: the fill uses m_buttonColor, and four lines in m_buttonBorderColor run along x = 0, y = 0, x = 29 and y = 21. The subtraction of one matters, because a line at x = 30 or y = 22 would fall just outside the item and be clipped. The origin is 0, 0 because tool strip items paint in their own coordinates.

Now open the menu of that same button. The fill becomes m_menuColor, the three remaining edges use m_borderColor, and nothing is drawn along y = 21 between the two sides. That is the open-bottom form the split button has. It assumes a menu that drops downwards; on a strip where the menu opens sideways the gap would still be at the bottom, but split buttons share that limitation, and treating direction separately would be a different piece of work.

The arrow needs a different approach. A drop-down button's arrow goes through OnRenderArrow, which at present just forwards to the base, so the arrow keeps the colour the platform supplied even when the button is open. Painting a second arrow over the first would mean recomputing its geometry and could leave fringes of the old colour. ArrowColor on the event arguments is settable, so I can assign m_arrowPressedColor or m_arrowColor and let the base draw the shape once. The assignment has to come before the base call. That departs from the rule in the header comment that every override calls the base first, so the comment has to record the exception as well as the new kind of button.

OnRenderArrow is not exclusive to these buttons: submenu arrows on menu items pass through it too. The type check on ToolStripDropDownButton keeps those as they are, because a menu item does not derive from that class. Disabled buttons are also left out, in both overrides. Their background stays as it is now, and their arrow keeps the supplied colour, which is what makes it look disabled; forcing m_arrowColor there would make it look available.

An idle, enabled button returns before any fill, so the strip background remains visible behind it. Its arrow is the one thing that may shift slightly, from the platform's text colour to m_arrowColor. I accept that, since the arrow should follow the renderer's own colours in the closed state as well as the open one.

A test can draw a strip to a bitmap and read pixels. It should pin the fill and all four edges for a selected button, the missing bottom edge and changed arrow for an open one, and an untouched background for idle and disabled ones. It should also compare a split button in its hovered and open states before and after, because moving its outline must not change a single pixel.

@@ -1,9 +1,10 @@
 /*
  * Paints WinForms tool strips in a custom style. Drop-downs get a flat menu colour, and other
- * strips get a vertical three-stop gradient. Split buttons, plain buttons and menu items get
+ * strips get a vertical three-stop gradient. Split, drop-down and plain buttons and menu items get
  * highlight fills and borders that change with their selected, pressed or checked state. Menu item
  * text is redrawn in state-dependent colours. Each override calls the base renderer first, then
- * paints over its output. All colours come from the private fields, and the gradient blend is
+ * paints over its output, except that the arrow colour of drop-down buttons is set before the base
+ * renderer draws the arrow. All colours come from the private fields, and the gradient blend is
  * built once in the constructor.
  */
 using System;
@@ -53,6 +54,25 @@
 
 		#region Implementation
 		/// <summary>
+		/// Outlines a button that opens a drop-down. While pressed, the general border colour is used
+		/// and the bottom edge is omitted, leaving the rectangle open towards the menu. Otherwise all
+		/// four edges are drawn in the button border colour.
+		/// </summary>
+		private void DrawDropDownItemBorder(Graphics graphics, Rectangle rectangle, bool pressed)
+		{
+			using (Pen pen = new Pen(pressed ? m_borderColor : m_buttonBorderColor))
+			{
+				graphics.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Left, rectangle.Top);
+				graphics.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Top);
+				graphics.DrawLine(pen, rectangle.Right, rectangle.Top, rectangle.Right, rectangle.Bottom);
+
+				if (!pressed)
+				{
+					graphics.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
+				}
+			}
+		}
+		/// <summary>
 		/// Stops at 0, 0.5 and 1 place the middle colour exactly halfway across the strip.
 		/// </summary>
 		private void CreateColorBlend()
@@ -151,19 +171,13 @@
 			// colour.
 			if (splitButton.Selected || splitButton.Pressed)
 			{
-				Color borderColor = splitButton.Pressed ? m_borderColor : m_buttonBorderColor;
-				Pen pen;
-				using (pen = new Pen(borderColor))
-				{
-					e.Graphics.DrawLine(pen, buttonRectangle.Left, buttonRectangle.Bottom, buttonRectangle.Left, buttonRectangle.Top);
-					e.Graphics.DrawLine(pen, buttonRectangle.Left, buttonRectangle.Top, buttonRectangle.Right, buttonRectangle.Top);
-					e.Graphics.DrawLine(pen, buttonRectangle.Right, buttonRectangle.Top, buttonRectangle.Right, buttonRectangle.Bottom); 
-
-					// When pressed, the bottom edge and the splitter line are omitted, leaving the
-					// rectangle open at the bottom.
-					if (!splitButton.Pressed)
+				DrawDropDownItemBorder(e.Graphics, buttonRectangle, splitButton.Pressed);
+
+				// When pressed, the splitter line is omitted along with the bottom edge.
+				if (!splitButton.Pressed)
+				{
+					using (Pen pen = new Pen(m_buttonBorderColor))
 					{
-						e.Graphics.DrawLine(pen, buttonRectangle.Left, buttonRectangle.Bottom, buttonRectangle.Right, buttonRectangle.Bottom); 
 						e.Graphics.DrawLine(pen, splitterRectangle.Left, splitterRectangle.Top, splitterRectangle.Left, splitterRectangle.Bottom);
 					}
 				}
@@ -238,6 +252,22 @@
 		protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
 		{
 			base.OnRenderDropDownButtonBackground (e);
+
+			ToolStripDropDownButton button = e.Item as ToolStripDropDownButton;
+			if (button == null) return;
+			if (!button.Enabled) return;
+			if (!button.Selected && !button.Pressed) return;
+
+			// Minus 1 so that the right and bottom border lines fall inside the item.
+			Rectangle rectangle = new Rectangle(0, 0, button.Width - 1, button.Height - 1);
+
+			// Pressed takes precedence over selected, because the mouse is often still over the
+			// button while its menu is open.
+			using (SolidBrush brush = new SolidBrush(button.Pressed ? m_menuColor : m_buttonColor))
+			{
+				e.Graphics.FillRectangle(brush, rectangle);
+			}
+			DrawDropDownItemBorder(e.Graphics, rectangle, button.Pressed);
 		}
 		protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
 		{
@@ -296,6 +326,13 @@
 		}
 		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
 		{
+			// The base renderer draws the arrow, so its colour has to be set beforehand. Disabled
+			// buttons and submenu arrows keep the colour they were given.
+			ToolStripDropDownButton button = e.Item as ToolStripDropDownButton;
+			if (button != null && button.Enabled)
+			{
+				e.ArrowColor = button.Pressed ? m_arrowPressedColor : m_arrowColor;
+			}
 			base.OnRenderArrow (e);
 		}
 		#endregion
